The EVC mode lookup fills its map asynchronously. Until the capability reply arrives, every lookup quietly returns empty results. Callers cannot tell "not loaded yet" from "the server supports no EVC modes". They also have no way to learn when the data becomes available, so a caller that asks right after starting initialization gets an empty list and never finds out it should ask again.

Callers should be able to check whether a successful reply has populated the lookup. They should also be notified each time that happens, so they can refresh what they show.

Today `InitializeAsync` fires `GetCapability` with `OnGetCapabilityCompleted` as the callback and returns at once. The comment there already admits that lookups return empty results until the reply arrives. When the callback gets a non-error reply with a `Vmomi.Capability`, it clears `mEvcModeMap` and refills it from `SupportedEVCMode`. Error replies, or a return value that is not a capability, leave the map as it was. Nothing records whether a fill has ever completed, and nothing tells anyone that it did.

In the program, a static lookup is shared through the data manager, which calls `InitializeAsync( si )` and then immediately returns `GetEvcModes()`. On the first call that almost certainly yields an empty `EVCModeArray`. The key and vendor lookups built on the same instance have the same blind spot. `GetEvcModeByKey` returns a new empty `EVCMode` for an unknown key. `GetEvcModesByVendor` returns an empty array. Neither result says whether the answer is final. Take the query `GetEvcModes()` issued just after `InitializeAsync`. It gives an array of length 0, and it would give the same length 0 if the server genuinely reported no modes.

I want two small things on the lookup itself. The first is a read-only `IsLoaded` property that is true once a successful reply has rebuilt the map. The second is an `EvcModesLoaded` event raised each time that happens. Polling `IsLoaded` suits a caller that just wants to decide between showing "loading" and "none". The event suits a caller that wants to refresh when data arrives. Both come from the one place that knows the answer, the completion callback, so I keep them in this class rather than making each wrapper guess.

The flag is set to false right before `mEvcModeMap.Clear()` and back to true only after the `foreach` finishes. The existing comment warns that `Add` throws on a duplicate key and leaves the map partly filled. With this ordering, a throw leaves `IsLoaded` false and the event unraised, which is honest about the partial map. The event is raised only after the flag is true, so a handler that reads `IsLoaded` or calls `GetEvcModes()` sees the finished map. I copy the delegate into a local before the null test so a handler removed concurrently cannot cause a null call.

The error path stays as it is. An error reply, or a return value that is not a `Capability`, changes neither the map nor the flag, and raises no event. If an earlier reply succeeded, `IsLoaded` stays true alongside the earlier contents. That matches the existing comment that errors leave the earlier contents in place. A second successful reply raises the event again, which is why the event is described as firing on each rebuild rather than once.

A capability whose `SupportedEVCMode` is empty now yields `IsLoaded` true, the event raised once, and `GetEvcModes()` of length 0. That is the "server supports none" case, now distinguishable. Before any reply, `IsLoaded` is false and `GetEvcModes()` is still length 0. Existing results do not change. The constructor still starts with an empty map, and lookups behave exactly as before, so the data manager and the two wrapper classes compile and get the same values. The only observable differences are the new property and event.

The event fires on whatever thread delivers the `GetCapability` callback. Handlers that touch UI probably need to marshal, and I note that in the doc comment rather than guessing at a dispatcher here. The `InitializeAsync` comment gets a clause pointing readers at the new readiness signal so it no longer reads as a dead end.

A test should pin down four things. `IsLoaded` is false on a fresh instance. A successful reply with two modes sets it to true and raises the event exactly once, and a handler reading `GetEvcModes()` sees both modes. A reply carrying a duplicate key leaves `IsLoaded` false with no event. An error reply after a good one keeps `IsLoaded` true and raises nothing.

@@ -10,10 +10,26 @@
    internal class EvcModeLookup
    {
       private Dictionary< string, Vmomi.EVCMode > mEvcModeMap;
+      private bool mIsLoaded;
+
+      /// <summary>
+      /// Raised each time a successful capability reply has rebuilt the EVC mode map.
+      /// Raised on the thread that delivers the capability reply.
+      /// </summary>
+      public event EventHandler EvcModesLoaded;
 
       public EvcModeLookup()
       {
          mEvcModeMap = new Dictionary<string,Vmomi.EVCMode>();
+         mIsLoaded = false;
+      }
+
+      /// <summary>
+      /// True once a successful capability reply has filled the EVC mode map.
+      /// </summary>
+      public bool IsLoaded
+      {
+         get { return mIsLoaded; }
       }
 
       /// <summary>
@@ -28,6 +44,7 @@
          }
 
          // Asynchronous: lookups return empty results until the capability reply arrives.
+         // Check IsLoaded or subscribe to EvcModesLoaded to know when the results are final.
          si.GetCapability(OnGetCapabilityCompleted);
       }
 
@@ -43,12 +60,22 @@
 
             // The map is rebuilt only on a successful reply; errors leave the earlier contents in
             // place.
+            mIsLoaded = false;
             mEvcModeMap.Clear();
 
             foreach (Vmomi.EVCMode mode in capability.SupportedEVCMode)
             {
-               // Add throws on a duplicate key, which would leave the map partly filled.
+               // Add throws on a duplicate key, which would leave the map partly filled and
+               // IsLoaded false.
                mEvcModeMap.Add( mode.Key, mode );
+            }
+
+            mIsLoaded = true;
+
+            EventHandler handler = EvcModesLoaded;
+            if ( handler != null )
+            {
+               handler( this, EventArgs.Empty );
             }
          }
       }
